An equipment record can belong to a parent piece of equipment and have children of its own, but the model only offers lookups for related records such as the vendor model and motors. Let callers get an equipment's parent and its direct children from the record itself, so screens need not query by ID.

The model already turns stored IDs into objects. VendorMakeModel passes FmModId to BelongsToLookup, and Motors asks HasManyLookup for every MIVATIXMotor whose MoFmId points back here. Equipment also relates to other equipment through FmParentId, yet neither end of that link has a property next to these two. A screen that wants to show the assembly a unit sits in has to take the raw ID and do its own search, and finding the children means a separate query on the same column.

I want both directions, built on the two helpers already in use. ParentEquipment hands FmParentId to BelongsToLookup, and ChildEquipment gives HasManyLookup the property name "FmParentId" with the same two flags Motors passes. Querying the connection directly inside the getters would also work, but these relations would then behave differently from their neighbours for no benefit. Both properties need the Ignore attribute, as VendorMakeModel and Motors have, because they are derived objects and not columns to store.

Take equipment 40 with no parent, and equipment 41 whose FmParentId is 40. Today 41 offers only the number 40, and 40 offers nothing that leads to 41. With the new properties, ParentEquipment on 41 looks up record 40, and ChildEquipment on 40 looks up the records whose FmParentId is 40, which includes 41. On 40 itself the parent lookup receives null, just as VendorMakeModel does when FmModId is empty; that probably yields null, and it is worth confirming in the helper.

ChildEquipment stays at one level on purpose. If 42 sits under 41, it appears among the children of 41 and not of 40, so a badly linked record cannot send a getter into a loop. A test should pin down both directions for a parent and child pair, the record without a parent, and the grandchild being left out. It should also check that the flags borrowed from Motors suit equipment, since their meaning is settled inside the helper. VendorMakeModel and Motors themselves keep their present expressions.

@@ -77,6 +77,14 @@
             BelongsToLookup<MIVATIXVendorMakeModel>(FmModId);
 
         /// <summary>
+        /// Returns the equipment of which this object is a child, as given by FmParentId.
+        /// </summary>
+        /// <value>The parent equipment.</value>
+        [Ignore]
+        public MIVATIXEquipment ParentEquipment =>
+            BelongsToLookup<MIVATIXEquipment>(FmParentId);
+
+        /// <summary>
         /// Returns the MIVATIXMotor objects to which this object holds one or more IDs.
         /// </summary>
         /// <value>The list of MIVATIXMotors</value>
@@ -89,6 +97,18 @@
         [Ignore]
         public List<MIVATIXMotor> Motors =>
             HasManyLookup<MIVATIXMotor>("MoFmId", false, true);
+
+        /// <summary>
+        /// Returns the equipment whose FmParentId refers to this object.
+        /// </summary>
+        /// <value>The list of child equipment.</value>
+        /// <remarks>
+        /// Only direct children are returned. Deeper levels are reached through
+        /// the ChildEquipment of each child.
+        /// </remarks>
+        [Ignore]
+        public List<MIVATIXEquipment> ChildEquipment =>
+            HasManyLookup<MIVATIXEquipment>("FmParentId", false, true);
 
         /// <summary>
         /// Gets a value indicating whether critical load verification is shown, per technician preference.
